The status carries the total number of rejected and conflicting events, but its list stops at the newest few, up to the configured limit. When there are more than that, the screen can say how many exist but has no way to show the older ones, so nobody can see why those events were refused. Let a caller step further back through the rejected events, a page at a time and newest first, including from the UI without blocking it. Reading older pages must not disturb the live status, and the status itself must stay as it is today.

The status build counts every outbox row whose status is `rejected` or `conflict`, then fetches the rows themselves with `ORDER BY seq DESC LIMIT @limit`, where the limit is `_rejectedLimit`. The count has no ceiling and the list does. Once there are more refused events than the limit, the two disagree, and this query has no way to ask for the rows underneath the first page.

A small case shows it. Say the limit is 2 and the outbox holds refused events at seq 3, 5, 9 and 12. The count is 4 and the list is 12 then 9. Events 5 and 3 are counted but unreachable, along with the code and reason that explain them. Raising the limit is only a partial answer: `SyncWorker` builds the center without passing one, and a larger value would make every refresh read and parse more rows, when refresh is meant to stay cheap and most callers only want the top of the list.

So I want an explicit request for older rows, separate from refresh. I add `OlderRejected(long beforeSeq)`, which returns the page just below a given seq. The caller passes the `OutboxSeq` of the last event it already shows, a value every `RejectedEvent` carries. In the example, `OlderRejected(9)` gives 5 and 3, and `OlderRejected(3)` gives an empty list, which is the natural end of the walk.

I prefer a seq bound to an offset. The list runs newest first and new refusals can appear while somebody is reading, so with an offset every new row at the top pushes the rest down and the next page repeats something already seen. With `seq < @before`, a refusal at a higher seq cannot affect the older page at all. If a row below the bound leaves the refused state between two calls, it simply stops appearing, and no neighbour is skipped because of it. A row that only becomes refused later, above the bound, is missed by that walk, but the next refresh picks it up if it falls within the newest page.

The first page and the older pages should not drift apart in columns, status filter or order, so I move the query into one helper, `RejectedPage`, used by both. The status build passes `long.MaxValue` as its bound, which lets through any seq the outbox will realistically hold, so the example still yields 12 then 9. Both use `_rejectedLimit` as the page size, and since the constructor raises it to at least one, an empty page always means there is nothing older rather than that nothing was asked for. I widen the constructor comment to say that it now covers every page.

Failure needs a deliberate choice. Refresh turns a read error into a status, but an older page has no status to carry the problem, and returning an empty list would look exactly like reaching the end. I let the exception reach the caller and say so in the doc comment. The method also does not publish, so `Current` and `Changed` are untouched: paging through history is one reader's business, and announcing it to every subscriber would be noise.

The existing `RefreshAsync` moves work off the calling thread for the UI, and an older page is also a database read, so I give it the same kind of companion, `OlderRejectedAsync`. The class summary gets a mention too, because the list in the status is only the newest part of what can now be read.

A test should use a limit of 2 with the four events above and pin the first page, the second page and the empty end. It should also mix in a pending row to show that it never appears, insert a newer refusal between two calls to show that the older page does not shift, and check that `Changed` does not fire while paging. A read that fails should surface as an exception, not as an empty page.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The app's window on synchronisation: a live, cheap <see cref="SyncStatus"/> for the "Senkronize"
-/// screen and the nav pill, plus a rejected-event list. It reads the outbox, the cursor and the
+/// screen and the nav pill, plus the newest rejected events (<see cref="OlderRejected"/> pages
+/// further back than the status does). It reads the outbox, the cursor and the
 /// credential every <see cref="Refresh"/>, and synthesises the two states the store doesn't keep
 /// (<c>running</c> while a round is in flight; <c>waiting_backoff</c> when the due event isn't yet).
 /// <see cref="Changed"/> fires on the caller's thread after every refresh; subscribers marshal to
@@ -27,8 +28,8 @@
         _db = db ?? throw new ArgumentNullException(nameof(db));
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _store = store ?? throw new ArgumentNullException(nameof(store));
-        // A limit below one is raised to one, so the rejected page always asks for at least one
-        // row.
+        // A limit below one is raised to one, so every rejected page, the one in the status and
+        // the older ones alike, asks for at least one row; an empty page then means the end.
         _rejectedLimit = Math.Max(1, rejectedLimit);
         // Until the first refresh the status reflects only the enabled flag; nothing has been read
         // from the store yet.
@@ -70,6 +71,21 @@
 
     /// <summary>Refresh off the calling thread (for the UI).</summary>
     public Task<SyncStatus> RefreshAsync() => Task.Run(Refresh);
+
+    /// <summary>
+    /// The next page of rejected events older than <paramref name="beforeSeq"/>, newest first and at
+    /// most as long as the list in the status. Pass the <c>OutboxSeq</c> of the last event already
+    /// shown; an empty page means there is nothing older. Leaves <see cref="Current"/> alone and does
+    /// not fire <see cref="Changed"/>. Unlike <see cref="Refresh"/> it lets a database error through,
+    /// because an empty page would pass for the end of the list.
+    /// </summary>
+    public IReadOnlyList<RejectedEvent> OlderRejected(long beforeSeq)
+    {
+        return _db.Read(s => RejectedPage(s, beforeSeq));
+    }
+
+    /// <summary>Read an older page off the calling thread (for the UI).</summary>
+    public Task<IReadOnlyList<RejectedEvent>> OlderRejectedAsync(long beforeSeq) => Task.Run(() => OlderRejected(beforeSeq));
 
     /// <summary>The worker's hand on the "running" flag; publishes so the pill flips at once.</summary>
     internal void SetRunning(bool running)
@@ -122,7 +138,7 @@
         long rejectedCount = Convert.ToInt64(s.Scalar("SELECT COUNT(*) FROM v2_sync_outbox WHERE status IN ('rejected', 'conflict')") ?? 0L);
 
         // The newest N, newest first, so "the latest rejections" is the top of the page.
-        List<RejectedEvent> rejected = s.Query("SELECT seq, event_id, event_type, aggregate_type, aggregate_uuid, occurred_at, status, last_error\r\nFROM v2_sync_outbox WHERE status IN ('rejected', 'conflict') ORDER BY seq DESC LIMIT @limit", new { limit = _rejectedLimit }).Select(ToRejected).ToList();
+        List<RejectedEvent> rejected = RejectedPage(s, long.MaxValue);
 
         DateTimeOffset? lastPush = SyncState.GetTime(s, "sync.last_push_at");
         DateTimeOffset? lastPull = SyncState.GetTime(s, "sync.last_pull_at");
@@ -181,6 +197,18 @@
             Unanswered: onTwoWay ? Convert.ToInt64(s.Scalar("SELECT COUNT(*) FROM v2_sync_changes WHERE matched_seq IS NULL") ?? 0L) : 0L);
     }
 
+    /// <summary>One page of rejected events below <paramref name="beforeSeq"/>, newest first.</summary>
+    private List<RejectedEvent> RejectedPage(DbSession s, long beforeSeq)
+    {
+        // Bounded by seq rather than by an offset, so a rejection that arrives between two pages
+        // cannot shift the older one and repeat a row.
+        return s.Query(
+                "SELECT seq, event_id, event_type, aggregate_type, aggregate_uuid, occurred_at, status, last_error\r\nFROM v2_sync_outbox WHERE status IN ('rejected', 'conflict') AND seq < @before ORDER BY seq DESC LIMIT @limit",
+                new { before = beforeSeq, limit = _rejectedLimit })
+            .Select(ToRejected)
+            .ToList();
+    }
+
     private static RejectedEvent ToRejected(DbRow r)
     {
         // The settle message is structured: { "code": ..., "reason": ..., "source": "cloud", "seq": ..., "at": ... }.
